The mod's language always follows the Steam client language or whatever the game's localization manager loads, and users cannot pin it to anything else. Add a launch argument, `--cinema-language=<code>`, that fixes the mod's language regardless of Steam or the game. This helps players whose Steam and game languages differ from the one they want.

Today every automatic choice goes through `Apply`. `Refresh` passes `nativeSelection??steam`, and `NativeLoaded` passes the language the game just loaded. `Connect` seeds the shared language service with `nativeSelection??lastSteam`. The only inputs are the Steam client value and the game's own loads, so a user who wants the mod in a third language has no way to ask for it.

A launch argument is the least intrusive way to express that wish. Command-line arguments are fixed for the process, so I read them once into a static readonly field through `Environment.GetCommandLineArgs`, which needs nothing beyond `System`. The read sits in a try/catch that swallows exceptions, matching how the Steam read is already guarded. I apply the override inside `Apply` itself rather than at each call site. That way `Refresh` and `NativeLoaded` keep their bookkeeping unchanged: `nativeSelection` and `lastSteam` are still tracked, so removing the argument on the next launch restores today's behaviour. The seed passed to `SharedLanguage.Connect` also has to prefer the launch value, or the service would start out with a language the mod never applies. I route it through `Automatic`, as today, rather than `CinemaLanguage.Select`, so a manual toggle in the shared service can probably still override it while connected.

Edge cases: the prefix is matched case-insensitively and the first matching argument wins. An empty value after the `=` or after trimming counts as no override, so `--cinema-language=` behaves as if the argument were absent. Without the argument `launchLanguage` is null and every path gives exactly what it gives now. A test should pin down both cases, and also that `NativeLoaded` still records the game's load while the override is active.

Example: with Steam reporting "english" and no argument, `Refresh` calls `Apply("english")`, which reaches `CinemaLanguage.Select("english")` before connecting, both now and afterwards. Launched with `--cinema-language=german`, the same `Refresh` selects "german". A later game load of "french" sets `nativeSelection` to "french" but still applies "german".

@@ -27,13 +27,32 @@
     /// </summary>
     private static int nativeStartupDepth;
     private static bool connected;
+    private const string LaunchPrefix="--cinema-language=";
+    /// <summary>
+    /// Language given with --cinema-language=&lt;code&gt; at launch; overrides Steam and the game.
+    /// </summary>
+    private static readonly string launchLanguage=ReadLaunchLanguage();
 
+    static string ReadLaunchLanguage()
+    {
+        try
+        {
+            foreach(string arg in Environment.GetCommandLineArgs())
+            {
+                if(!arg.StartsWith(LaunchPrefix,StringComparison.OrdinalIgnoreCase))continue;
+                string value=arg.Substring(LaunchPrefix.Length).Trim();
+                return value.Length==0?null:value;
+            }
+        }
+        catch(Exception){}
+        return null;
+    }
     internal static void Connect(string directory,Func<bool> visible,Action<Exception> error)
     {
         // Runs while connected is still false, so the current language is applied directly and is
         // known before it is passed to Connect below.
         Refresh(true);
-        SharedLanguage.Connect(Participant,CinemaLanguage.Select,visible,nativeSelection??lastSteam,null,()=>SharedLanguageConfig.Open(directory),error);
+        SharedLanguage.Connect(Participant,CinemaLanguage.Select,visible,launchLanguage??nativeSelection??lastSteam,null,()=>SharedLanguageConfig.Open(directory),error);
         connected=true;
     }
     internal static void Disconnect()
@@ -47,6 +66,8 @@
     internal static void Toggle()=>SharedLanguage.Toggle();
     static void Apply(string language)
     {
+        // A language given at launch overrides both the game's choice and Steam.
+        language=launchLanguage??language;
         if(connected)SharedLanguage.Automatic(Participant,language);
         else CinemaLanguage.Select(language);
     }
